Charms only ever help the person who casts them: a player standing beside the caster gets nothing, which makes them a poor choice in a group. A cast should also bless other living players within ten metres for two minutes, with the aura shown on each, while the caster keeps the full five minutes. Players who both have PvP on must not bless each other. Casting again should restart the full time for everyone reached. A player whose own charm of that element is running should not also keep a received one, so bonuses never count twice.

Cast takes the caster from the context, fetches that one player's status effect manager, adds the timed effect there and plays a single aura. Nothing in it looks for anyone else. The cause of the gap is simply that the method has one target, and the two effects each charm has today, Se and Passive, are both meant for the player who owns the magic.

The smallest way to reach allies would be to put the same timed effect on them. That gives every bystander the full Duration of 300 seconds from one cast, which makes it pointless for a second player to carry the same charm. I want the caster to keep an advantage, so a received charm lasts 120 seconds with the same strength. Keeping the strength equal also means the tooltip inherited from the timed effect stays accurate for the person who receives it.

A shorter time cannot just be set on the fly. For a player controlled by another client, the game's manager probably passes on only the hash of the effect's name, and the receiving side looks the effect up in its own object database. The time therefore has to belong to a registered effect with its own name. That is why I add a third effect per charm, named with the prefix GaldrShared_, and register it next to the other two with the same Contains check, so repeated registration still adds nothing twice. It goes in after the passive, so the relative order of the existing two is unchanged.

MakePassive already shows how to derive an effect: instantiate the timed one, rename it, change its ttl. The shared effect needs exactly those three steps with other values, so I move them into a small Copy helper that both builders use. The passive still ends up called GaldrPassive_ plus the element, with a ttl of 0, its own category and an empty start message. The shared copy leaves the inherited start message alone, because an ally who suddenly gains a charm should get whatever notice the caster's version gives.

For finding recipients I use the game's own range query on Player, which fills a list that I clear first, since it appends. The radius is 10 metres from the caster's position. The caster is in that result as well, so the loop skips them; otherwise they would carry their own charm and a shared one at once. Dead players are skipped, because there is no point in blessing a corpse.

PvP needs a decision. If both the caster and the other player have it switched on, they can fight each other, and handing an opponent a resistance in the middle of a duel would be absurd. I skip only that combination. If just one of them has it on, they cannot properly fight, so the charm is still shared. There is no group concept in this code to consult, and the flag is the closest signal the game offers.

The way the effect is added has to differ between the caster and the others. For the caster, the present code adds by hash, checks whether the effect is there, and falls back to adding the instance. That check is unreliable for a remote player, because the local copy of their manager probably does not hold the effect right after the request. The fallback would then attach an instance on this client only, a ghost the real player never sees. So allies get the request by hash and nothing more, while the caster keeps the fallback.

Repeated casts matter more once a group relies on them. Today the caster's add passes only the hash and never asks for a running effect to be renewed, so the game probably leaves the old timer going. A cast made with ten seconds left would play the aura and still run out ten seconds later. I pass the reset argument as true for the caster and for allies alike, so one rule holds for everyone the cast reaches: the time starts again from 300 or 120 seconds.

The remaining problem is overlap. The timed and shared effects have different names, so the manager treats them as unrelated and a player can hold both. For the Life charm, whose HealthRegen is 1.5, that means the regeneration bonus is applied twice; a resistance would gain nothing. Preventing this at the moment of sharing would require knowing what a remote player already has, which is the unreliable check again. Tick runs for the local player, whose manager is authoritative, so that is the right place: if the timed and the shared effect of one element are both present, the shared one goes.

That rule has one cost I accept. A player whose own charm has five seconds left and who then receives a shared one loses the shared one on the next pass and is unblessed soon after. Comparing remaining times would avoid it, but such a player can cast the charm again and now gets the full time for it. Because Tick works at most once a second, both effects can also coexist for about a second, which is harmless.

Take a Life cast with one ally 6 metres away and another player 14 metres away, PvP off. Under the present lines the caster gets the timed effect and an aura, and the other two get nothing. Under the new lines the caster gets the same effect for 300 seconds, the ally at 6 metres gets GaldrShared_Life for 120 seconds with an aura of the same size, and the player at 14 metres is outside the radius and gets nothing. If the ally then casts Life too, their next Tick pass finds both effects and removes the shared one, leaving a single 1.5 multiplier from the charms themselves.

Tick, Cast and the sharing loop all need the name hash, so I put that in one helper and move the existing remark about the key there. Tick's handling of the passive is otherwise as before: it still compares want with have and adds or removes accordingly. The passive is left out of the overlap rule, since it already coexists with the timed effect today and the request is only about received charms.

The callers need nothing. SpellCaster still receives a bool from Cast, true whenever the caster was blessed and regardless of how many allies were near, so casting alone behaves as a success just like now. ManaFoods calls RegisterObjectDB with the same argument, and MagicController keeps running Tick. One thing still has to be checked: I reuse the context's Id for the aura on each ally, and the effect code probably treats it as describing the spell and not as a unique handle; if it were unique, later auras could replace earlier ones.

A test should pin down who is reached: another player inside 10 metres, none beyond it, never the caster twice, no dead player, and no pair with PvP on both sides, while a single flag does not block. It should check that a second cast restarts both timers, and that a Tick pass with both effects present leaves the timed one and drops the shared one, but leaves a shared one alone when no timed effect of that element is running. Registering twice should leave exactly one timed, one shared and one passive entry per charm.

@@ -1,9 +1,11 @@
 /*
- * Builds two stat status effects per element charm, a timed one and an untimed passive copy,
- * caches both on the charm's definition and adds them to the object database. Tick runs at most
- * once a second for the local player, adds the passive whose element matches the player's chosen
- * passive spell and removes every other. Cast puts the timed effect on the caster and plays an
- * aura. MakePassive clones the timed effect, so it calls Make first.
+ * Builds three stat status effects per element charm: a timed one for the caster, a shorter one
+ * shared with players nearby and an untimed passive copy. All are cached on the charm's definition
+ * and added to the object database. Tick runs at most once a second for the local player, adds the
+ * passive whose element matches the player's chosen passive spell, removes every other and drops a
+ * shared charm when the player's own is running. Cast puts the timed effect on the caster and the
+ * shared one on allies in reach, with an aura on each. MakePassive and MakeShared clone the timed
+ * effect, so they call Make first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public static class Blessings
     {
         /// <summary>
-        /// One charm's settings. Se and Passive are created lazily and cached, so registration,
-        /// Tick and Cast all share the same instances.
+        /// One charm's settings. Se, Shared and Passive are created lazily and cached, so
+        /// registration, Tick and Cast all use the same instances.
         /// </summary>
         private class Def
         {
@@ -25,7 +27,7 @@
             /// Regen multipliers of 1 leave regeneration unchanged. Speed defaults to 0.
             /// </summary>
             public float HealthRegen = 1f, StaminaRegen = 1f, Speed;
-            public StatusEffect Se, Passive;
+            public StatusEffect Se, Shared, Passive;
         }
 
         /// <summary>
@@ -42,6 +44,11 @@
 
         public const float Duration = 300f;
         /// <summary>
+        /// What other players get from a cast: its seconds, and how near in metres they must be.
+        /// </summary>
+        public const float SharedDuration = 120f, ShareRadius = 10f;
+        private static readonly List<Player> Allies = new List<Player>();
+        /// <summary>
         /// Earliest Time.time at which Tick does its work again.
         /// </summary>
         private static float _next;
@@ -52,6 +59,9 @@
             foreach (var d in Defs) if (d.Element == e) return d;
             return null;
         }
+
+        // The name hash is the key HaveStatusEffect and RemoveStatusEffect use.
+        private static int Hash(StatusEffect effect) => effect.name.GetStableHashCode();
 
         private static StatusEffect Make(Def d)
         {
@@ -79,16 +89,31 @@
         private static StatusEffect MakePassive(Def d)
         {
             if (d.Passive != null) return d.Passive;
-            // The copy inherits the mods, regen, icon and names of the timed effect. Only the
-            // fields below differ.
-            var se = (SE_Stats)Object.Instantiate(Make(d));
-            se.name = "GaldrPassive_" + d.Element;
             // A ttl of 0 means the effect does not expire. Tick's removal is what ends it.
-            se.m_ttl = 0;
+            var se = Copy(d, "GaldrPassive_", 0);
             se.m_category = "galdr_passive";
             se.m_startMessage = "";
             se.m_startMessageType = MessageHud.MessageType.TopLeft;
             return d.Passive = se;
+        }
+
+        private static StatusEffect MakeShared(Def d)
+        {
+            if (d.Shared != null) return d.Shared;
+            // The start message is kept, so the receiving player gets the same notice as a caster.
+            var se = Copy(d, "GaldrShared_", SharedDuration);
+            se.m_category = "galdr_shared_" + d.Element;
+            return d.Shared = se;
+        }
+
+        // The copy inherits the mods, regen, icon and names of the timed effect. Only its object
+        // name and ttl differ, plus whatever the caller changes afterwards.
+        private static SE_Stats Copy(Def d, string prefix, float ttl)
+        {
+            var se = (SE_Stats)Object.Instantiate(Make(d));
+            se.name = prefix + d.Element;
+            se.m_ttl = ttl;
+            return se;
         }
 
         public static void RegisterObjectDB(ObjectDB db)
@@ -101,6 +126,9 @@
                 if (!db.m_StatusEffects.Contains(timed)) db.m_StatusEffects.Add(timed);
                 var passive = MakePassive(d);
                 if (!db.m_StatusEffects.Contains(passive)) db.m_StatusEffects.Add(passive);
+                // Share adds this one by hash only, so it has to be found in the database.
+                var shared = MakeShared(d);
+                if (!db.m_StatusEffects.Contains(shared)) db.m_StatusEffects.Add(shared);
             }
         }
 
@@ -124,9 +152,14 @@
 
             foreach (var d in Defs)
             {
+                // The player's own charm outranks a received one. Keeping both would count the
+                // regen and speed bonuses twice.
+                int shared = Hash(MakeShared(d));
+                if (seman.HaveStatusEffect(Hash(Make(d))) && seman.HaveStatusEffect(shared))
+                    seman.RemoveStatusEffect(shared);
+
                 var effect = MakePassive(d);
-                // The name hash is the key HaveStatusEffect and RemoveStatusEffect use.
-                int hash = effect.name.GetStableHashCode();
+                int hash = Hash(effect);
                 bool want = passive != null && passive.Element == d.Element;
                 bool have = seman.HaveStatusEffect(hash);
                 if (want && !have) seman.AddStatusEffect(effect);
@@ -134,7 +167,26 @@
             }
         }
 
-        // On-cast rider: the caster is briefly wreathed in their element.
+        // Other players get the shorter shared effect, by hash alone: that request can reach
+        // another player's client, while an instance added here would stay local.
+        private static void Share(CastContext c, Def d)
+        {
+            int hash = Hash(MakeShared(d));
+            Allies.Clear();
+            Player.GetPlayersInRange(c.P.transform.position, ShareRadius, Allies);
+            foreach (var ally in Allies)
+            {
+                if (ally == c.P || ally.IsDead()) continue;
+                // Two players who both have PvP switched on are opponents.
+                if (c.P.IsPVPEnabled() && ally.IsPVPEnabled()) continue;
+                var seman = ally.GetSEMan();
+                if (seman == null) continue;
+                seman.AddStatusEffect(hash, true);
+                Net.Fx(FxType.Aura, c.Id, Vector3.zero, Vector3.zero, 1.8f, 2.5f, 0, ally);
+            }
+        }
+
+        // On-cast rider: the caster and allies in reach are briefly wreathed in the element.
         public static bool Cast(CastContext c)
         {
             var d = For(c.D.Element);
@@ -142,10 +194,12 @@
             var se = Make(d);
             var seman = c.P.GetSEMan();
             if (seman == null) return false;
-            // The effect is first added by hash. If that does not leave it on the caster, the
-            // instance itself is added.
-            seman.AddStatusEffect(se.name.GetStableHashCode());
-            if (!seman.HaveStatusEffect(se.name.GetStableHashCode())) seman.AddStatusEffect(se);
+            // The effect is first added by hash, restarting its time if it is still running. If
+            // that does not leave it on the caster, the instance itself is added.
+            int hash = Hash(se);
+            seman.AddStatusEffect(hash, true);
+            if (!seman.HaveStatusEffect(hash)) seman.AddStatusEffect(se);
+            Share(c, d);
             Net.Fx(FxType.Aura, c.Id, Vector3.zero, Vector3.zero, 1.8f, 2.5f, 0, c.P);
             return true;
         }
